Whether a component is set up properly depends on how and when it joins its entity. Components passed to the constructor run Init while position and size are still zero. Components given to AddComponent never get Init at all. Adding or removing a component while the entity is initialising, updating or drawing its components throws.

Init should see the entity's real position and size. Added components should get Init from the entity before their first Update or Draw, so callers of AddComponent must no longer call it themselves. Changing the component set mid-pass should be safe.

An entity takes in components in two ways, and they do not agree. InitComponents gives each one its parent and then calls Init. AddComponent appends the component and sets the parent, and a comment there admits that Init is not called. Anything a component prepares in Init is therefore missing when it arrives by the second way, yet the next Update and Draw run it as though it were ready.

The constructor has a related fault. It calls InitComponents first and assigns position and size afterwards. Take a list with one component, a position of (10,0,0) and a size of (4,2,2). When Init asks its parent, it gets (0,0,0) for both, because neither field has been assigned. A component that works out bounds or an offset there keeps a wrong value without any error. With the two assignments moved ahead of the call, the same Init reads (10,0,0) and (4,2,2).

That reordering has one side effect. Today an Init that moves its parent during construction has its work overwritten by the constructor's own position. Afterwards the move stays. I think that is what the author of such an Init would expect, and it follows directly from giving Init real values, so I accept it.

The third fault is in the loops. InitComponents, Update and Draw all use foreach directly over the live list, and AddComponent appends to that same list. A List enumerator throws InvalidOperationException on its next step once the list has changed. Suppose an entity holds A and B, and A adds C from its Update. A finishes, the loop throws, and B never updates. The same happens if the last component does the adding, since the enumerator still checks on the step that would have ended the loop.

The obvious remedy for AddComponent is to call Init on the spot. I decide against it because that brings the constructor's problem back in another form. A subclass such as ExileGameEntity may well add components in its own constructor before it has assigned a size, and an immediate Init would see zeros again. Whether it does so still has to be checked, but the base class should not depend on the answer.

So AddComponent records the component in a private list, pendingInit, and the entity calls Init at the start of its next Update or Draw, whichever comes first. By then construction is over and the position and size are in place. The component is in components straight away and has its parent, as it does now, so a caller can still reach it immediately; it is just not initialised until the next pass. Both methods have to do this, because an entity that enters the game late in a frame may be drawn before it is ever updated.

InitComponents empties the waiting list before it starts. If a caller adds a component and then passes the entity's own list to InitComponents, that component gets Init once, in the loop, and not again on the next Update. If the caller passes a different list, a component still waiting from the old set no longer belongs to the entity and is dropped, which matches today, where it would never be initialised.

InitPendingComponents, the method that works through the waiting list, runs until the list is empty, because an Init may add further components. Each component leaves the list before its Init is called, so an Init that throws, or that leads back into the same method, cannot give it a second call. It also checks that the component is still in components, since that list is public and someone may take an entry out while it waits. An Init that always adds a fresh component would never finish, but that is a mistake in the component and not something to cap here.

For the loops I walk a copy made with ToArray. An indexed loop over the live list would avoid the allocation, but it skips an entry when an earlier one is removed, and it would reach a component added moments before, prior to its Init. It would also jump into the middle of a new list if a component called InitComponents from its Update, whereas foreach today finishes the list it started with. The copy keeps that. The price is one small array per pass, which I consider acceptable for lists of this kind.

With the copy, A and B from the earlier example both complete their Update, and C waits. At the following Draw, C gets Init first and is then drawn along with the others, and its first Update comes in the next pass. The mirror case is removal: a component taken out during a pass still gets its call in that pass, because it is in the copy, and is gone from the next one. Today that removal throws, so nobody can be relying on a different outcome.

In Update the waiting components are initialised before the debug box is outlined, so an Init that moves the entity shows up in that frame's box. The box is still drawn before any component's Update runs.

I leave the sharing of the caller's list in InitComponents alone. Copying it would close off another way for components to get in without a parent, but code that holds on to the list and changes it later may depend on the sharing, and that is a separate decision. The comment on components now says that a direct insertion gets neither SetParent nor Init, so the supported way is plain.

There is one compatibility point. Code that calls AddComponent and then Init by hand, to make up for the gap, would now initialise the component twice. The entity has no means of noticing the manual call, so such places have to be looked for and the extra call dropped. InitPendingComponents is protected for a similar reason: a subclass that overrides both Update and Draw without calling the base methods needs a way to initialise its added components.

Tests should use a small recording component. They should pin down that Init during construction sees the given position and size, that an added component gets exactly one Init before its first Update or Draw, and that adding and then calling InitComponents with the same list still gives one. Further cases should add a component from Init, from Update and from Draw, and remove one during a pass, checking each time that nothing throws and the remaining components still run.

@@ -10,7 +10,16 @@
         protected Vector3 size;
         public Vector3 facing;
         protected Vector3 up;
+        /// <summary>
+        /// The components of this entity. Use AddComponent to add one: a component put straight into
+        /// this list gets neither SetParent nor Init.
+        /// </summary>
         public List<ComponentBase> components = new List<ComponentBase>();
+        /// <summary>
+        /// Components that came in through AddComponent and still wait for their Init, in the order
+        /// they were added.
+        /// </summary>
+        private readonly List<ComponentBase> pendingInit = new List<ComponentBase>();
         /// <summary>
         /// Overwritten each frame by HealthComponent.Draw with the projected position; only Width
         /// and Height persist.
@@ -54,21 +63,27 @@
         /// </summary>
         public Entity(List<ComponentBase> list,Vector3 pos,Vector3 size)
         {
-            // Components are initialised before position and size are set, so Init sees a zero
-            // Position and Size.
-            this.InitComponents(list);
+            // Position and size are set first, because the Init of a component may read them from
+            // its parent.
             this.position = pos;
             this.size = size;
+            this.InitComponents(list);
         }
         /// <summary>
-        /// Sets the components of this entity to those provided, associates each object in the list with this object.
+        /// Sets the components of this entity to those provided, associates each object in the list with this object
+        /// and calls its Init. Components that such an Init adds with AddComponent get their own Init
+        /// on the next Update or Draw.
         /// </summary>
         public void InitComponents(List<ComponentBase> list)
         {
             // Keeps the caller's list rather than a copy, so later changes to that list change
             // this entity's components.
             this.components = list;
-            foreach(ComponentBase comp in this.components)
+            // A component still waiting is either in the new list, and gets its Init below, or no
+            // longer belongs to this entity.
+            pendingInit.Clear();
+            // Walks a copy, because an Init may add or remove components.
+            foreach(ComponentBase comp in this.components.ToArray())
             {
                 comp.SetParent(this);
                 comp.Init();
@@ -76,13 +91,17 @@
             
         }
         /// <summary>
-        /// Adds another component to this list of objects.
+        /// Adds another component to this list of objects and associates it with this object. The entity
+        /// calls its Init at the start of the next Update or Draw, whichever comes first, so the
+        /// caller must not do so.
         /// </summary>
         public  void AddComponent( ComponentBase comp)
         {
-            // Init is not called here, unlike in InitComponents.
             components.Add(comp);
             comp.SetParent(this);
+            // Not initialised on the spot: this may run in the constructor of a subclass, before
+            // position and size are set.
+            pendingInit.Add(comp);
         }
         /// <summary>
         /// Calls Update on each of the components. Called in the relative Update method of BaseGame
@@ -90,10 +109,16 @@
         public virtual void Update()
         {
            
-            // Outlines the collision box on every Update, before the components run.
+            // Comes before the box, so that a position set by an Init already counts for it.
+            InitPendingComponents();
+
+            // Outlines the collision box on every Update, before the components run their Update.
             Debug3DLines.AddNewBox(leftcorner,size.X,size.Y,size.Z);
 
-            foreach(ComponentBase component in this.components)
+            // Walks a copy, because a component may add or remove components from its Update. One
+            // added during this pass gets its first Update in the next; one removed during this
+            // pass still gets this Update.
+            foreach(ComponentBase component in this.components.ToArray())
             {
                 component.Update();
             }
@@ -103,7 +128,12 @@
         /// </summary>
         public virtual void Draw(BaseGame game )
         {
-            foreach (ComponentBase component in this.components)
+            // An entity can be drawn before its next Update, so added components may still wait for
+            // their Init here.
+            InitPendingComponents();
+
+            // Walks a copy for the same reason as Update does.
+            foreach (ComponentBase component in this.components.ToArray())
             {
                 component.Draw(game);
             }
@@ -134,5 +164,26 @@
             // Null when no component of type T is present. Subclasses of T also match.
             return null;
         }
+
+        /// <summary>
+        /// Calls Init on the components that still wait for it, in the order they were added. Update
+        /// and Draw of this class do this first; a subclass that overrides both without calling the
+        /// base methods has to call it itself.
+        /// </summary>
+        protected void InitPendingComponents()
+        {
+            // An Init may itself add components, so this goes on until none is waiting.
+            while (pendingInit.Count > 0)
+            {
+                // Taken off the list before its Init, so that it gets no second one if that Init
+                // throws or leads back here.
+                ComponentBase comp = pendingInit[0];
+                pendingInit.RemoveAt(0);
+
+                // It may have been removed from the entity while it waited.
+                if (components.Contains(comp))
+                    comp.Init();
+            }
+        }
     }
 }
